The pattern spawner only ever grows its list of spawned patterns. Every pattern it spawns stays alive until the whole manager is reset, and the only way to drop anything is to reset everything. In an endless run that means patterns far behind the player keep piling up. I want a limit, settable in the inspector and at runtime, on how many spawned patterns stay alive, with the oldest ones despawned first. I also want to despawn a single pattern or the oldest ones on demand without losing track of the rest. The default must keep today's behaviour.

Today the manager keeps a private `spawnedPatterns` list, exposed through `SpawnedPatterns`, whose getter returns that same mutable list. Every pattern that `SpawnPattern` resolves goes into that list. When the same instance comes back it is first removed and then appended, so each instance has one entry and the newest spawn is always last. Nothing ever takes entries out of the list except `Reset`, which calls `Despawn` on each entry in order, clears the list and then clears the picker's `OldEnd`.

That is the gap. A scene that keeps calling `SpawnPattern` as the player advances keeps every pattern alive, including ones long behind the camera. A caller who wants to free one pattern can call `Despawn` on it directly, but the entry stays in the list. A later `Reset` would then despawn it a second time, and the list no longer matches what is alive in the scene. The manager is the only component that knows the spawn order, so trimming by age belongs here and not in each caller.

I want a cap on live patterns, stored as a serialized `maxSpawnedPatterns` next to the other inspector fields. It defaults to zero, and zero or a negative value means unlimited. That default matters: the tests build managers in code and check that `Reset` empties `SpawnedPatterns`, and existing scenes have no value for the new field. With zero, nothing changes for them. A public `MaxSpawnedPatterns` property exposes the cap at runtime. Its setter applies a lower cap right away, so lowering it from 10 to 4 despawns the six oldest instead of waiting for the next spawn.

The trimming runs inside the existing `Then` callback, right after the append and under the same lock. The newest pattern is always last and the cap is at least one when it applies, so the pattern just resolved can never be trimmed by its own spawn. The promise still resolves with that pattern as it does now. Because a re-spawned instance is moved rather than duplicated, the count only grows for genuinely new instances, and moving one never triggers a trim.

Take a cap of 3 and spawns of distinct instances A, B, C, D. Today the list ends as A, B, C, D with all four alive. With the cap, appending D makes four entries, so A is despawned and the list is B, C, D. If B is then spawned again, today's move-to-end logic gives C, D, B. The count stays at three, so nothing is despawned. With the cap left at 0, the same four spawns still give A, B, C, D, exactly as today.

All removal goes through one private helper, `DespawnOldestLocked`. The caller must already hold the lock on `spawnedPatterns`. The helper clamps the requested count between zero and the list length. It copies that many entries from the front with `GetRange`, removes them with `RemoveRange`, and only then calls `Despawn` on each copied entry. Taking the entries out before despawning has two benefits. If `Despawn` on one pattern throws, the list has already dropped all of them and cannot be left half cleared. And if a pattern's despawn somehow calls back into the manager on the same thread, C# monitors are re-entrant, and the pattern is no longer in the list, so it cannot be despawned twice.

On top of the helper I expose three public operations. `DespawnPattern` removes one given pattern and despawns it. It returns false, without touching the pattern, when the manager is not tracking it, so the manager never despawns something it did not spawn. `DespawnOldestPatterns` takes a count and returns how many were actually despawned, which may be fewer than asked. `KeepLatestPatterns` keeps only the newest `keep` entries. A negative `keep` is a caller error and throws `ArgumentOutOfRangeException`. A negative count passed to `DespawnOldestPatterns` simply despawns nothing, because the helper clamps it.

In `DespawnPattern` the `Despawn` call happens outside the lock, after the removal succeeds. The list is already consistent by then, and holding a lock across a call into scene code is not needed for a single instance. In the helper the despawns stay inside the lock, as `Reset` already does today, so a concurrent spawn cannot interleave with a batch trim.

`Reset` becomes a call to the helper with the full count. The visible result is the same: every pattern is despawned in list order, the list ends empty, and `SetOldEndPosition(null)` still follows. The only difference is the failure case. If a `Despawn` throws partway, today the list keeps every entry, including the ones already despawned. With the helper the list is already empty when the exception escapes. I think that is the better state to leave behind, and it is the only behavioural difference from today's `Reset`.

I considered trimming by distance from `OldEnd` instead of by count. It would tie the manager to one spawning geometry, and it needs each pattern's bounds, which the manager does not know. A count cap also works the same way for the score law and the stage law. I also considered a separate component that watches `SpawnedPatterns`. The getter returns the manager's own mutable list, so such a component could untrack patterns only by editing that list from outside the manager.

Despawning old patterns should not disturb chaining. The picker's `OldEnd` is probably the end transform of the latest pattern, and the latest pattern is never trimmed. I still need to check that the difficulty picker does not keep a reference to an older pattern's transform. The header comment at the top of the file currently says that `Reset` is the thing that despawns recorded patterns. I am extending it to describe the cap and the single and oldest-first despawns, so it stays accurate.

Tests should pin down several things. With the cap at 0, a run of spawns keeps every pattern and `Reset` still empties the list. With a cap of 3 and four distinct spawns, the first pattern has been despawned and `SpawnedPatterns` holds the last three in order. A re-spawn of a tracked instance only reorders the list. Lowering `MaxSpawnedPatterns` trims immediately, and raising it brings nothing back. `DespawnPattern` returns false for an untracked pattern and does not despawn it. `DespawnOldestPatterns(10)` on a list of two returns 2. `KeepLatestPatterns(-1)` throws.

None of the dictionary keys, the law and picker selection, `GetLengthOfStage`, or the `OldEnd` accessors are touched, and the promise returned by `SpawnPattern` still resolves with the spawned pattern. Callers that pass score, level or pattern parameters today get exactly what they get now.

@@ -2,9 +2,11 @@
  * Spawns patterns by combining a picker with a spawn law, both chosen through inspector enums.
  * SpawnPattern resolves the picker (only the difficulty picker here) and the law (score or stage).
  * The law then builds the picker's parameters, and each resolved pattern is recorded in the
- * spawned list. Reset despawns every recorded pattern, clears the list and clears the picker's
- * chained end point. The static strings are the dictionary keys that laws and pickers pass between
- * them.
+ * spawned list, oldest first. An optional cap on that list despawns the oldest patterns as soon as a
+ * spawn, or a lower cap, pushes the count above it; single patterns or the oldest ones can also be
+ * despawned on demand and stop being tracked. Reset despawns every recorded pattern, clears the
+ * list and clears the picker's chained end point. The static strings are the dictionary keys that
+ * laws and pickers pass between them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
         public List<PatternController> SpawnedPatterns { get { return this.spawnedPatterns; } }
         private List<PatternController> spawnedPatterns = new List<PatternController>();
 
+        /// <summary>
+        /// Maximum number of spawned patterns kept alive. Zero or a negative value keeps every pattern.
+        /// Setting a lower positive value despawns the oldest patterns immediately.
+        /// </summary>
+        public int MaxSpawnedPatterns
+        {
+            get { return this.maxSpawnedPatterns; }
+            set
+            {
+                lock (spawnedPatterns)
+                {
+                    this.maxSpawnedPatterns = value;
+                    if (value > 0)
+                    {
+                        DespawnOldestLocked(spawnedPatterns.Count - value);
+                    }
+                }
+            }
+        }
+
         [SerializeField]
         internal PICKER_TYPE selectionType;
         [SerializeField]
@@ -42,6 +64,13 @@
         internal ScoreLaw firstLaw;
         [SerializeField]
         internal StageLaw secondLaw;
+
+        /// <summary>
+        /// Upper bound on the patterns kept alive. When a spawn pushes the count above it, the oldest
+        /// patterns are despawned first. Zero or a negative value keeps every pattern.
+        /// </summary>
+        [SerializeField]
+        internal int maxSpawnedPatterns = 0;
 
 
         public IPromise<PatternController> SpawnPattern(Dictionary<string, object> parameters)
@@ -87,11 +116,77 @@
                         spawnedPatterns.Remove(pattern);
                     }
                     spawnedPatterns.Add(pattern);
+                    // The new pattern is last, so a positive cap never despawns it here.
+                    if (maxSpawnedPatterns > 0)
+                    {
+                        DespawnOldestLocked(spawnedPatterns.Count - maxSpawnedPatterns);
+                    }
                 }
                 return pattern;
             });
         }
 
+        /// <summary>
+        /// Despawns one tracked pattern and stops tracking it. Returns false, without despawning,
+        /// when the pattern was not spawned by this manager or is already gone from the list.
+        /// </summary>
+        public bool DespawnPattern(PatternController pattern)
+        {
+            lock (spawnedPatterns)
+            {
+                if (!spawnedPatterns.Remove(pattern))
+                {
+                    return false;
+                }
+            }
+            pattern.Despawn();
+            return true;
+        }
+
+        /// <summary>
+        /// Despawns up to count of the oldest tracked patterns and returns how many were despawned.
+        /// </summary>
+        public int DespawnOldestPatterns(int count)
+        {
+            lock (spawnedPatterns)
+            {
+                return DespawnOldestLocked(count);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the keep most recent patterns, despawns the others and returns how many were despawned.
+        /// </summary>
+        public int KeepLatestPatterns(int keep)
+        {
+            if (keep < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("keep", "Cannot keep a negative number of patterns.");
+            }
+            lock (spawnedPatterns)
+            {
+                return DespawnOldestLocked(spawnedPatterns.Count - keep);
+            }
+        }
+
+        // Caller must hold the lock on spawnedPatterns. Entries leave the list before they are
+        // despawned, so a failing or re-entrant Despawn never leaves a despawned pattern tracked.
+        private int DespawnOldestLocked(int count)
+        {
+            int removed = Math.Min(Math.Max(count, 0), spawnedPatterns.Count);
+            if (removed == 0)
+            {
+                return 0;
+            }
+            List<PatternController> oldest = spawnedPatterns.GetRange(0, removed);
+            spawnedPatterns.RemoveRange(0, removed);
+            foreach (var pattern in oldest)
+            {
+                pattern.Despawn();
+            }
+            return removed;
+        }
+
         public int GetLengthOfStage(int level)
         {
             // Only the stage law defines level lengths; with any other law this throws.
@@ -122,11 +217,7 @@
         {
             lock (spawnedPatterns)
             {
-                foreach (var spawnedPattern in spawnedPatterns)
-                {
-                    spawnedPattern.Despawn();
-                }
-                spawnedPatterns.Clear();
+                DespawnOldestLocked(spawnedPatterns.Count);
             }
             // With OldEnd cleared, the next pattern starts at the world origin unless
             // SetOldEndPosition is called first.
